Building a quote slip by hand is repetitive and easy to get wrong. Each member repeats the slip's document, application, policy, product, plan and proposer values, and each cover repeats its member's member, document and application identifiers. Callers copy these by hand today, and a cover built on its own, as the tests do, carries null keys. The slip and member types should offer a way to add a member or a cover with these keys already filled from the parent. Serialized output must not change, and a member with no covers must keep its null cover list.

The file is a set of plain property bags that nest into one request: a QUOTE_SLIP holds MEMBER_DETAILS, which holds a list of MEMBER, and each MEMBER holds COVERS, which holds a list of COVER. The model says outright that keys repeat down the tree. The comment on MEMBER.COVERS states that the member, document and application identifiers repeat on each COVER, so a cover entry carries those keys itself. Nothing in the model does that copying, though. Whoever builds the tree has to set COVER.MEMBER_ID, COVER.DOCUMENT_ID and COVER.APPLICATION_NUMBER by hand for every cover. They also have to copy DOCUMENT_ID, APPLICATION_NUMBER, POLICY_NUMBER, PRODUCT_CODE, PRODUCT_NAME, PLAN_NAME, PLAN_TYPE and PROPOSER_NAME from the slip onto every member.

In practice callers skip this. The tests build covers as new COVER { COVER_NAME = "Hospital" } and members with only MEMBER_NAME and COVERS set, so every repeated key in that tree is null. The stub probably only counts members and covers, so nothing fails. But a request built this way does not follow the shape the model itself describes.

I want two small builder methods on the parents, each placed where the data it copies lives. QUOTE_SLIP gets AddMember(memberId, memberName). It makes sure MEMBER_DETAILS and its MEMBER list exist, creates a MEMBER whose slip-level keys are copied from the slip, appends it and returns it. MEMBER gets AddCover(coverName, coverDetail). It makes sure COVERS and its COVER list exist, creates a COVER carrying the member's MEMBER_ID, DOCUMENT_ID and APPLICATION_NUMBER, appends it and returns it. Returning the new object lets a caller set RELATIONSHIP, DOB, AGE and the rest, or chain AddCover straight onto the new member.

One option is a single pass on QUOTE_SLIP that walks the tree afterwards and fills in missing keys. I prefer copying at creation time. A fill pass has to decide what counts as missing (null, empty, or whitespace) and whether to overwrite values that disagree with the parent. Either choice quietly changes data a caller set on purpose. Copying only when the child is created through the parent never touches anything a caller assigned.

Constructors on MEMBER or COVER that take a parent are also an option, but they are risky here. Every caller uses object initializers on parameterless construction, and both JavaScriptSerializer and DataContractJsonSerializer need a parameterless constructor. Instance methods add no constructor and no property, so neither serializer sees them. The JSON for any tree stays byte for byte the same, and every existing initializer still compiles.

The COVERS comment matters here. It says a null list and an empty list are different states when a cover-less member is serialized. So the helpers must not create lists eagerly. AddCover creates COVERS and its list only at the moment it appends a cover, so a member that never receives a cover keeps COVERS as null. AddMember does the same for MEMBER_DETAILS. If a caller has already put an empty list in place, as the example program does with MEMBER_DETAILS, the helper appends to that list and does not replace it. I will extend the COVERS comment to say the list is created only when a cover is actually added.

The copy is a snapshot. If a caller changes DOCUMENT_ID on the slip after adding members, the members keep the old value. The same holds for a member's MEMBER_ID and covers already added. I will state this in the doc comments so nobody expects live binding. The sensible order is to set the slip's keys first, then add members, then add covers. Null parent keys are copied as null. That matches today, where an unset key is null anyway, so the helpers never make a tree worse than hand construction.

There are some name clashes to check. Inside MEMBER the property COVERS shares its name with its type. In new COVERS() the name is looked up as a type, and in COVERS.COVER.Add it resolves to the property. Inside QUOTE_SLIP, new MEMBER_DETAILS() behaves the same way. In the object initializers, MEMBER_ID = MEMBER_ID assigns the new object's member on the left from the enclosing instance's property on the right, which is the intent. No new imports are needed, because List comes from System.Collections.Generic, which is already imported.

Here is an example. Take a slip with DOCUMENT_ID "DOC-1", APPLICATION_NUMBER "APP-9" and PROPOSER_NAME "Asha Rao". Today a caller writes new MEMBER { MEMBER_NAME = "Asha Rao" } with a cover new COVER { COVER_NAME = "Hospital" }. The member's DOCUMENT_ID and APPLICATION_NUMBER are null, and the cover's MEMBER_ID, DOCUMENT_ID and APPLICATION_NUMBER are null. With the new methods, slip.AddMember("M1", "Asha Rao").AddCover("Hospital", null) gives a member with MEMBER_ID "M1", DOCUMENT_ID "DOC-1", APPLICATION_NUMBER "APP-9" and PROPOSER_NAME "Asha Rao". The cover gets COVER_NAME "Hospital", MEMBER_ID "M1", DOCUMENT_ID "DOC-1" and APPLICATION_NUMBER "APP-9", and COVER_DETAIL stays null.

Second example: a slip whose MEMBER_DETAILS is null. A call to AddMember("M2", "Ravi") creates MEMBER_DETAILS with a one-element list, and the new member's COVERS stays null. If that slip is serialized without adding a cover, the member shows up with a null COVERS, exactly as a hand-built member without covers does today.

A test should pin down several things. The keys copied onto the member match the slip's, and those on a cover match its member's. AddMember appends to an existing list instead of replacing it. A member that never calls AddCover still has a null COVERS. The returned object is the same instance that was stored in the list. It is also worth asserting that serializing a tree built by hand and one built through the helpers, with the same values, gives identical JSON. That guards the promise that the wire format is unchanged.

@@ -3,7 +3,8 @@
  * QUOTE_SLIP; the slip carries proposal and premium fields, an ADVISOR_DETAILS block and a
  * MEMBER_DETAILS list of MEMBER entries, and each member has its own COVERS list of COVER entries.
  * Every scalar field is a string, so dates, ages, premiums and sums insured are kept as text and
- * nothing here parses them.
+ * nothing here parses them. QUOTE_SLIP.AddMember and MEMBER.AddCover build child entries that
+ * carry the repeated keys of their parent, so callers need not copy those by hand.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization.Json;
@@ -27,6 +28,8 @@
 {
     /// <summary>
     /// A null list and an empty list are different states when a cover-less member is serialized.
+    /// MEMBER.AddCover creates the list only when it actually adds a cover, so a member without
+    /// covers keeps its null state.
     /// </summary>
     public List<COVER> COVER { get; set; }
 }
@@ -50,9 +53,36 @@
     public string TENURE { get; set; }
     /// <summary>
     /// The member, document and application identifiers repeat on each COVER, so a cover entry
-    /// carries those keys itself.
+    /// carries those keys itself. AddCover copies them from this member when the cover is created.
     /// </summary>
     public COVERS COVERS { get; set; }
+
+    /// <summary>
+    /// Appends a cover that carries this member's MEMBER_ID, DOCUMENT_ID and APPLICATION_NUMBER as
+    /// they stand at the time of the call, and returns it. Later changes to the member are not
+    /// carried over to covers already added.
+    /// </summary>
+    public COVER AddCover(string coverName, string coverDetail)
+    {
+        if (COVERS == null)
+        {
+            COVERS = new COVERS();
+        }
+        if (COVERS.COVER == null)
+        {
+            COVERS.COVER = new List<COVER>();
+        }
+        COVER cover = new COVER
+        {
+            COVER_NAME = coverName,
+            COVER_DETAIL = coverDetail,
+            MEMBER_ID = MEMBER_ID,
+            DOCUMENT_ID = DOCUMENT_ID,
+            APPLICATION_NUMBER = APPLICATION_NUMBER
+        };
+        COVERS.COVER.Add(cover);
+        return cover;
+    }
 
 }
 
@@ -70,6 +100,10 @@
 
 public class QUOTE_SLIP
 {
+    /// <summary>
+    /// The document, policy, product, application, plan and proposer values of the slip are copied
+    /// onto each member added through AddMember.
+    /// </summary>
     public string DOCUMENT_ID { get; set; }
     public string POLICY_NUMBER { get; set; }
     public string PRODUCT_CODE { get; set; }
@@ -93,6 +127,37 @@
     public MEMBER_DETAILS MEMBER_DETAILS { get; set; }
     public ADVISOR_DETAILS ADVISOR_DETAILS { get; set; }
 
+    /// <summary>
+    /// Appends a member that carries this slip's repeated keys as they stand at the time of the
+    /// call, and returns it. An existing MEMBER list is appended to, never replaced.
+    /// </summary>
+    public MEMBER AddMember(string memberId, string memberName)
+    {
+        if (MEMBER_DETAILS == null)
+        {
+            MEMBER_DETAILS = new MEMBER_DETAILS();
+        }
+        if (MEMBER_DETAILS.MEMBER == null)
+        {
+            MEMBER_DETAILS.MEMBER = new List<MEMBER>();
+        }
+        MEMBER member = new MEMBER
+        {
+            MEMBER_ID = memberId,
+            MEMBER_NAME = memberName,
+            DOCUMENT_ID = DOCUMENT_ID,
+            POLICY_NUMBER = POLICY_NUMBER,
+            PRODUCT_CODE = PRODUCT_CODE,
+            PRODUCT_NAME = PRODUCT_NAME,
+            APPLICATION_NUMBER = APPLICATION_NUMBER,
+            PLAN_NAME = PLAN_NAME,
+            PLAN_TYPE = PLAN_TYPE,
+            PROPOSER_NAME = PROPOSER_NAME
+        };
+        MEMBER_DETAILS.MEMBER.Add(member);
+        return member;
+    }
+
 }
 
 public class ROOT
